The total-amount calculator in the daily log always opens at 0, even when the row already holds a rate or load count. Users adjusting an entry must work out the earlier total again, and confirming too soon wipes the figures. It should open with the row's present total.

The calculator turns a total into a rate or a number of loads, but the text it opens with is `value.ToString()`, and `value` is still 0 at that point because nothing has been read into it from the row. A row at a rate of 2000 on 10 applied acres stands for 20000, yet the box shows 0. Someone who wants to raise that to 22000 first has to do the multiplication by hand, and someone who presses OK without typing submits 0 as the total.

The row already has what is needed, since the calculator only divides: by applied acres for a rate, by spreader volume for loads. Multiplying back gives the total. I choose between the two products with `radioButtonRate.Checked`, so the figure belongs to the mode the user is working in. Always using the rate would be simpler, but rate and loads are probably rounded separately, so the total in loads mode could come out slightly off from the loads on screen. I keep the arithmetic in a small helper beside the other calculations on a `NutrientDailyLog`; unlike `calculateLoads`, it writes nothing to the row, so cancelling still leaves the row as it was.

With the new lines, the row above opens at 20000 in rate mode. In loads mode, 5 loads with a volume of 4000 also opens at 20000. A fresh row with rate 0 still opens at 0. The box accepts 0 to `maxAmount`, so a stored total outside that range must not be offered: 2000 on 10 acres with a `maxAmount` of 10000 falls back to 0. Writing the test as a positive range check also sends a NaN product to 0, because both comparisons fail for it.

I round to two decimals so that multiplication noise does not appear in the box. The cost is that accepting the offered total unchanged can shift a very finely graded rate by a tiny amount, which I accept. A test should pin down both modes, the fallback at 0 and above `maxAmount`, a total exactly equal to `maxAmount` being kept, and the row's rate and loads being untouched by the helper.

@@ -210,6 +210,9 @@
                 boxTitle = boxTitle.Replace("rate", "load");
                 boxMsg = boxMsg.Replace("rate", "load");
             }
+            // The box opens with the total the row already stands for, so an existing entry can be
+            // adjusted; a row without a usable total opens at 0.
+            value = calculateStoredTotal(this.GridDataSource[index], maxAmount);
             string defaultValue = value.ToString();
             SnapPlusV2.Dialogs.DialogInputBox dialogInputBox = new SnapPlusV2.Dialogs.DialogInputBox(boxTitle, boxMsg, defaultValue, 0, maxAmount);
 
@@ -316,6 +319,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Total amount the row stands for: rate times applied acres in rate mode, otherwise loads
+        /// times spreader volume; for example, 2000 on 10 acres gives 20000. A total that is not
+        /// above 0 or is more than maxAmount gives 0. Nothing is written back to obj.
+        /// </summary>
+        private double calculateStoredTotal(SnapPlus.DejaDAL.NutrientDailyLog obj, double maxAmount)
+        {
+            #region total
+            double total = obj.NumberOfLoads * obj.SpreaderVolume;
+            if (radioButtonRate.Checked) total = obj.Rate * obj.AcresApplied;
+            total = System.Math.Round(total, 2);
+            if (total > 0 && total <= maxAmount) return total;
+            return 0;
+            #endregion
+        }
+
         private void groupBoxSendAll_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
             // A help request on the group box opens a PDF with a fixed name from the documentation
